The two cases of Either are told apart by type tests spread over its query and matching members, and the right case is reached only because the left test failed, through an unchecked cast. Nothing but a comment ties those members to the set of cases, so an error there would surface at run time as a null reference instead of at build time. Each case should answer for itself which side it is and how it is matched, with the compiler insisting that both cases are complete. Callers must see no difference in signatures, results or exceptions.

Either is a closed pair of cases, but the base class does not take advantage of that. IsRight and IsLeft each ask whether the instance is a particular nested class, and both Match overloads repeat the question by casting to LeftValue with `as` and comparing the result with null. The knowledge of which case an instance represents already sits in its runtime type, yet four members work it out again by hand.

The weak spot is the fallback. When the instance is not a LeftValue, both overloads evaluate `(this as RightValue).Value` with no check. That is correct today, because the private constructor limits the derived classes to the nested ones, and the summary on the constructor has to explain exactly this. When a comment is needed to justify a cast, I take it as a sign that the type system could carry the rule instead. If another nested case ever appeared, the code would still build, IsRight and IsLeft would both return false for it, and Match would throw a NullReferenceException that says nothing about the cause.

I want LeftValue and RightValue to carry the behaviour themselves. The base class declares IsRight, IsLeft and the two Match overloads as abstract, and each nested class overrides all four. LeftValue passes its own Value to the left delegate, RightValue passes its own to the right delegate, and neither needs a cast because Value is already typed correctly in the class that owns it. A case that lacks one of these members then fails to compile.

There are smaller options. Replacing `as` with a direct cast would turn the possible null reference into an InvalidCastException, which is a clearer message but still a run-time one. Writing IsRight and IsLeft in terms of Match would leave only one kind of type test, but the unchecked fallback would survive inside Match. A boolean tag on the base class would duplicate what the nested classes already express and could disagree with them. Dispatching on the case removes the question altogether, and the nested classes that it needs are already in place.

An ordinary input shows that results hold. Take an `Either<string, int>` made with Right(3) and match it with `s => s.Length` and `n => n + 1`. Under the present lines the cast to LeftValue yields null, the cast to RightValue succeeds, and the right delegate returns 4. Under the new lines the call goes straight to RightValue, which invokes the right delegate with 3 and again returns 4. For Left("ab") both versions call only the left delegate and return 2. IsRight gives true for the first instance and false for the second, before and after.

Stored values that look empty deserve care, since the present null comparison could be mistaken for a check on the content. It is not: it looks at the wrapper. A left value of false in an `Either<bool, DiagramPlatformCursor>`, a shape the program really uses for drag feedback, reaches the left delegate as false now and will do so afterwards. A right value that is null likewise reaches the right delegate as null. The same goes for an Either whose two type arguments are equal: Left(3) on `Either<int, int>` is left because of its class, and the stored int plays no part in the decision.

The exceptional paths stay put as well. Neither version inspects the delegates up front, so a null delegate for the side that is not taken goes unnoticed, and a null delegate for the side that is taken fails at the invocation. Calling any of the four members on a null reference throws a NullReferenceException both ways. I deliberately add no argument checks, because they would reject calls that succeed today.

As for compatibility, the names, parameters, return types and public visibility of the four members do not move, so source such as a delegate returning `Either<Action, InputState>` and whoever consumes it needs no adjustment. Making the members abstract gives outside code no new way to derive, since the constructor remains private. The overloads of Match keep their signatures, so choosing between the Func and Action forms works as before.

Two comments have to follow the code. The constructor summary says that the closed set is what lets Match fall back to a cast, which will no longer be true; it should say that both nested classes have to implement the members below. The opening comment gets a sentence on where matching lives, because a reader who opens the base class will find only declarations there. I also put short summaries on the Match declarations stating that exactly one delegate runs, a promise that was previously readable from the bodies.

Tests should pin the contract and ignore the dispatch. For a left and a right instance, both Match overloads should invoke the expected delegate once with the stored value and never touch the other one, and IsLeft and IsRight should always be opposites. I would include false on the left, null on the right and equal type arguments, since those are the inputs where someone might later confuse the case with its content.

@@ -1,7 +1,8 @@
 /*
  * A tagged union holding either a left or a right value, with matching plus helpers to extract,
  * project or throw. The helpers treat right as the ordinary result: Select maps only right values,
- * and UnwrapException throws a left exception.
+ * and UnwrapException throws a left exception. The two cases are nested classes, and each one
+ * implements the matching for its own value.
  */
 using System;
 
@@ -21,39 +22,54 @@
         }
         /// <summary>
         /// The constructor is private, so only the nested LeftValue and RightValue can derive.
-        /// Every instance is therefore exactly one of the two, which is what lets Match fall back
-        /// to a cast to RightValue.
+        /// Every instance is therefore exactly one of the two, and each of them has to implement
+        /// the abstract members below for its own value.
         /// </summary>
         Either() { }
-        public bool IsRight() {
-            return this is RightValue;
-        }
-        public bool IsLeft() {
-            return this is LeftValue;
-        }
-        public T Match<T>(Func<TLeft, T> left, Func<TRight, T> right) {
-            var leftVal = this as LeftValue;
-            if(leftVal != null)
-                return left(leftVal.Value);
-            return right((this as RightValue).Value);
-        }
-        public void Match(Action<TLeft> left, Action<TRight> right) {
-            var leftVal = this as LeftValue;
-            if(leftVal != null)
-                left(leftVal.Value);
-            else
-                right((this as RightValue).Value);
-        }
+        public abstract bool IsRight();
+        public abstract bool IsLeft();
+        /// <summary>
+        /// Calls exactly one of the two delegates with the stored value and returns its result.
+        /// </summary>
+        public abstract T Match<T>(Func<TLeft, T> left, Func<TRight, T> right);
+        /// <summary>
+        /// Calls exactly one of the two delegates with the stored value.
+        /// </summary>
+        public abstract void Match(Action<TLeft> left, Action<TRight> right);
         internal class LeftValue : Either<TLeft, TRight> {
             internal readonly TLeft Value;
             internal LeftValue(TLeft value) {
                 Value = value;
+            }
+            public override bool IsRight() {
+                return false;
+            }
+            public override bool IsLeft() {
+                return true;
+            }
+            public override T Match<T>(Func<TLeft, T> left, Func<TRight, T> right) {
+                return left(Value);
+            }
+            public override void Match(Action<TLeft> left, Action<TRight> right) {
+                left(Value);
             }
         }
         internal class RightValue : Either<TLeft, TRight> {
             internal readonly TRight Value;
             internal RightValue(TRight value) {
                 Value = value;
+            }
+            public override bool IsRight() {
+                return true;
+            }
+            public override bool IsLeft() {
+                return false;
+            }
+            public override T Match<T>(Func<TLeft, T> left, Func<TRight, T> right) {
+                return right(Value);
+            }
+            public override void Match(Action<TLeft> left, Action<TRight> right) {
+                right(Value);
             }
         }
     }
